In block 808 the name whose byte count is written depends on the tactical mode, but only for rows. The table's data template is always measured on its Index 0 name, even when its own mode is "10" and an Index 2 name is configured, so its count can disagree with its mode. The full pass should apply the same mode decision to the template as to rows. A template without a mode parameter keeps using the Index 0 name. A block 808 relation without a mode entry should be treated like a row without a mode parameter, and a mode with no value should mean the Index 0 name; neither should make the rule fail.

The rule keeps a byte count in step with a name by writing twice the name's length. In most blocks the name is simply the Index 0 parameter on the initiative side. Block 808 is different: there the tactical mode, Index 1, decides whether the length comes from Index 0 or from Index 2. That decision is what I need to work on, because it is not applied everywhere a count is written.

The full pass, which runs when args is null, has two steps. It first calls SetRowData on the data template with initPb.ParamId and passPb.ParamId, and then it walks the rows. The block 808 check sits inside the row loop only. The comment above the template call even says that the template never gets the mode switch. So the template is the one place where the mode is ignored.

An example shows the effect. Take a block 808 template whose mode is "10", whose Index 0 name is "Radio" and whose Index 2 name is "Dispatch". Today the template's count becomes "10", twice the five characters of "Radio". A row holding exactly the same values gets "16", twice the eight characters of "Dispatch". The same data yields two different counts depending on whether it sits in the template or in a row.

That matters because new rows are probably created from the template. If so, a fresh row would start with a count that belongs to the wrong name, and it would stay wrong until a value change or another full pass touches it. I have not confirmed how rows are created, but the template's own count is inconsistent either way, and that alone justifies the work.

The smallest fix would be to paste the mode check a third time, in front of the template call. It already exists twice, once in the loop and once in the branch for RowValueChangedArgs, and the two copies are the same apart from how they leave when the mode parameter is absent. A third copy would invite the same kind of drift that left the template out. I prefer to put the decision in one private method, FindSourceParamId, and let all three paths ask it.

The paths differ in what they do when no mode can be found, so the method must not decide that for them. A row in the full pass is skipped and keeps its old count. A changed row makes the rule return null. The template today gets its Index 0 count regardless. A nullable int expresses this well: a value means "measure this parameter", null means "the mode should decide but there is none", and each caller reacts in its own way.

For the template I fall back to initPb.ParamId when the method returns null. Skipping it, as rows are skipped, would be more uniform, but it would stop updating templates that carry no mode parameter and that get a count today. The purpose is to honour a mode that is there, not to take a count away from a template that lacks one.

The block test also differs between the paths. The full pass compares initBlock.ID, while the change path asks the event through GetBlockId. I keep both sources and pass only the resulting boolean, followsMode, to the new method. That way it does not need to know where the block id came from, and outside block 808 it returns the Index 0 id straight away, before it looks at the row or the mode entry.

Bringing the template into the decision creates a new risk. In the present loop, tactictalMode.ParamId is read without checking that the relation has an Index 1 entry. With no rows in the table that line is never reached, but the template is handled first, so an incomplete relation would now fail even for an empty table. I therefore treat a relation without a mode entry like a row without a mode parameter: the template falls back to Index 0, rows keep their counts, and a changed row gives null.

The mode's value needs similar care. Today's check calls paramBase.Value.Equals("10"), which throws if the value is null, and a template is a likely place for a mode nobody has filled in yet. Turning the comparison round, so that the constant is asked whether it equals the value, makes a null simply not match. The Index 0 name is then used, just as for any other mode that is not "10". Rows with a null mode gain the same behaviour instead of an exception.

Index 2 stays optional. When the mode is "10" but the relation has no such entry, the method returns the Index 0 id, as both present copies do. If the entry exists but the template itself has no such parameter, I expect SetRowData to leave the target alone, since its summary says a missing source leaves the target untouched. Such a template no longer gets a count from the Index 0 name, which is the same treatment a row in that state receives.

The lookups of Index 1 and Index 2 move from the top of the rule into the new method, so they run once per row in block 808 rather than once per pass. The relation probably holds only a handful of entries, so I accept that in return for a short parameter list. The alternative is to hand over both entries from every path, which spreads knowledge of the mode back into the callers. The comments that describe the Index roles and the exception for the template have to change too, because they would otherwise be false.

A test should pin down the template first: mode "10" with "Radio" and "Dispatch" must give "16", and any other mode must give "10". Without a mode parameter on the template the result must still be "10". A template outside block 808 must keep using Index 0 even if the relation happens to carry entries at Index 1 and 2.

The row paths deserve cases as well, since their code is being reshaped. Two consecutive rows, the first with mode "10" and the second with another mode, must be measured on Index 2 and Index 0 respectively, which proves that the choice does not carry over. A block 808 row without the mode parameter must keep its old count in the full pass, and the same row arriving through RowValueChangedArgs must make the rule return null. Last come the two cases that no longer fail: a relation without Index 1, and a mode whose value is null.

@@ -3,9 +3,10 @@
  * the string's character count. AppliedPassivityParamRule takes the source and target param ids
  * from the relation's Index 0 entries. It then updates either the table's data template and every
  * row of the initiative block, or only the row carried by a RowValueChangedArgs. SetRowData does
- * the measuring and writing for each row. In block 808 the source can switch per row to the Index
- * 2 parameter. The rule returns the passive collection, or null when inputs, configuration or the
- * row's mode parameter are missing.
+ * the measuring and writing for each row. In block 808 FindSourceParamId can switch the source to
+ * the Index 2 parameter, for the data template as well as for each row. The rule returns the
+ * passive collection, or null when inputs, configuration or the changed row's mode parameter are
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         const int trunkingOnetouchBlockId = 808;
 
+        /// <summary>
+        /// The tactical mode value that moves the measurement from the Index 0 name to the Index 2
+        /// name.
+        /// </summary>
+        const string alternativeNameMode = "10";
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, 
             ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template=null)
         {
@@ -56,15 +63,10 @@
             }
 
             var initPb = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
-            var initPb1 = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
             var passPb = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
 
-            // Initiative Index 1 gives that mode parameter and must exist whenever block 808 is
-            // processed.
-            var tactictalMode = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
-
-            // Index 0 on both sides is required, while Index 2 is optional and only matters in
-            // block 808.
+            // Index 0 on both sides is required. The mode (Index 1) and the alternative name
+            // (Index 2) only matter in block 808, where FindSourceParamId looks them up.
             if (initPb == null || passPb == null)
             {
                 return null;
@@ -85,35 +87,25 @@
 
                     var dataTemplate = table.DataTemplate;
                 
-                    // The data template always uses the plain Index 0 pair and never gets the
-                    // block 808 mode switch.
-                    SetRowData(dataTemplate, initPb.ParamId, passPb.ParamId);
+                    var followsMode = initBlock.ID == trunkingOnetouchBlockId;
+
+                    // In block 808 the data template follows its own mode, as the rows do. Without
+                    // a mode it is still measured on the Index 0 name.
+                    var templateSourceId = FindSourceParamId(dataTemplate, relation, initPb.ParamId, followsMode);
+                    SetRowData(dataTemplate, templateSourceId ?? initPb.ParamId, passPb.ParamId);
 
                     foreach (var row in initBlock.Table.RowParams)
                     {
-                        // The ids are reset on every row, so one row's switch to Index 2 does not
-                        // carry over to later rows.
-                        var initParamId = initPb.ParamId;
-                        var passParamId = passPb.ParamId;
-
-                        if (initBlock.ID == trunkingOnetouchBlockId)
+                        // The source is chosen anew for every row, so one row's switch to Index 2
+                        // does not carry over to later rows.
+                        var rowSourceId = FindSourceParamId(row, relation, initPb.ParamId, followsMode);
+                        if (rowSourceId == null)
                         {
-                            var paramBase = row.GetParamByParamId(tactictalMode.ParamId);
-                            if (paramBase == null)
-                            {
-                                // Rows without the mode parameter are skipped and keep their old
-                                // count.
-                                continue;
-                            }
-                            // When the mode value is "10" and Index 2 exists, the length is taken
-                            // from the Index 2 parameter instead of Index 0.
-                            if (paramBase.Value.Equals("10") && initPb1 != null)
-                            {
-                                initParamId = initPb1.ParamId;
-                            }
+                            // Rows without a mode are skipped and keep their old count.
+                            continue;
                         }
 
-                        SetRowData(row, initParamId, passParamId);
+                        SetRowData(row, rowSourceId.Value, passPb.ParamId);
                     }
                 }
             }
@@ -123,30 +115,61 @@
                 // passive collection.
                 if (args is RowValueChangedArgs)
                 {
-                    var initParamId = initPb.ParamId;
-                    var passParamId = passPb.ParamId;
-
                     var rowChangedArgs = args as RowValueChangedArgs;
                     // This path reads the block id from the event, while the full pass compares
                     // initBlock.ID.
-                    if (rowChangedArgs.GetBlockId() == trunkingOnetouchBlockId)
+                    var followsMode = rowChangedArgs.GetBlockId() == trunkingOnetouchBlockId;
+                    var rowSourceId = FindSourceParamId(rowChangedArgs.CurrentRow, relation, initPb.ParamId, followsMode);
+                    if (rowSourceId == null)
                     {
-                        var paramBase = rowChangedArgs.CurrentRow.GetParamByParamId(tactictalMode.ParamId);
-                        if (paramBase == null)
-                        {
-                            // Returns null without updating when the mode parameter is absent.
-                            return null;
-                        }
-                        if (paramBase.Value.Equals("10") && initPb1 != null)
-                        {
-                            initParamId = initPb1.ParamId;
-                        }
+                        // Returns null without updating when the mode is absent.
+                        return null;
                     }
 
-                    SetRowData(rowChangedArgs.CurrentRow, initParamId, passParamId);
+                    SetRowData(rowChangedArgs.CurrentRow, rowSourceId.Value, passPb.ParamId);
                 }
             }
             return passivityParamBases;
+        }
+
+        /// <summary>
+        /// Finds the id of the parameter whose length counts for one row or data template. Returns
+        /// null when the mode should decide but the relation or the row has no mode parameter, so
+        /// that each caller can choose what to do then.
+        /// </summary>
+        private int? FindSourceParamId(RowItemParam row, ComplexLink relation, int nameParamId, bool followsMode)
+        {
+            if (!followsMode)
+            {
+                return nameParamId;
+            }
+
+            var modePb = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
+            if (row == null || modePb == null)
+            {
+                return null;
+            }
+
+            var modeParam = row.GetParamByParamId(modePb.ParamId);
+            if (modeParam == null)
+            {
+                return null;
+            }
+
+            // A mode without a value does not match and leaves the Index 0 name in place.
+            if (!alternativeNameMode.Equals(modeParam.Value))
+            {
+                return nameParamId;
+            }
+
+            // Index 2 is optional; without it the Index 0 name is measured in every mode.
+            var alternativePb = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
+            if (alternativePb == null)
+            {
+                return nameParamId;
+            }
+
+            return alternativePb.ParamId;
         }
 
         /// <summary>
